The three query methods of luckyGame each repeat the same work. They spell out the type and value of every text parameter, call the procedure, walk the first result table and fill a list. Only the names, the procedure and the row mapping really differ, yet they are buried in the copies, and the explanation of what a failed call does sits in just one of them. We want that shared work stated once. Signatures, procedure names, parameter order, returned data and exception types must stay as they are; only stack trace text may differ.

The three public methods of luckyGame have the same shape. Each builds an OracleParameter array, passes it to DataAccess.getDataFromProcedure with an empty string as the second argument, creates a typed list, loops over the rows of ds.Tables[0], adds one object per row and returns the list. What distinguishes them is the parameter names, the procedure name and the object initializer, and those are the parts that are hardest to pick out.

There are two separate repetitions here. The first is in the arrays: one text parameter in lotteryBalanceAll, eight in lotteryHistory and seven in lotteryViewHistory, all written with OracleDbType.NVarchar2 and a Value initializer. The second is the call-and-loop tail, which appears three times with only the element type and the mapping changed. The comment about a null DataSet sits in lotteryBalanceAll alone, although the other two methods read ds.Tables in the same unguarded way and behave the same when the call fails.

I want one small private helper for each repetition. textParam takes a name and a string and returns the NVarchar2 parameter. readRows takes the procedure name, the array and a function from DataRow to the element type, and does the call, the loop and the list. Both are static because neither needs anything from the instance, and private because nothing outside the class has a reason to use them.

I considered having readRows append the P_RESULT cursor itself, since that line is also repeated. I prefer to leave it in each array. Parameters bind by position here, and the order has to match the procedure with the cursor last. With the cursor in the array, each method still shows its complete parameter list from top to bottom, and a reader can compare it directly with the procedure. Hiding the last element would save three lines and make that comparison harder.

Another option is mapping columns to properties by reflection, as the names differ only in letter case. That would remove the initializers too, but it would turn explicit column reads and Convert.ToInt64 calls into a convention that can break quietly when a property is renamed. The initializers are the real content of these methods, so I keep them word for word and only move them into lambdas. The element type is then inferred from the lambda, so no call has to spell it out.

Take the balance history call with an empty type, page 1, page amount 1 and an empty order, which is how the controller calls it. Today the array holds v_type with "", v_set_page with "1", v_page_amount with "1" and v_order with "", followed by the output cursor. With textParam the same names carry the same strings in the same positions, because setPage.ToString() and pageAmount.ToString() are still evaluated in the method and only the result is handed over. A null argument also still ends up as a null Value.

For the reading side, suppose the balance cursor returns one row with MEMBER_CODE "m1", AMOUNT 500 and CURRENT_AMOUNT 1500. The present loop adds one lotteryBalanceInfo with Member_Code "m1", Amount 500 and Current_Amount 1500. The lambda builds the same object from the same columns, and readRows adds it to the list. Several rows keep the cursor's order because the loop still runs forward over Rows, and a cursor with no rows still gives an empty list rather than null.

The failure paths need the most care. When the DataSet is null, reading ds.Tables throws NullReferenceException today, and readRows reads it in exactly the same way, so the exception type does not change. I deliberately do not add a guard: returning an empty list would make a failed call look like an operator with no data, and that is a change of behaviour nobody is asking for. A DBNull in AMOUNT still fails inside Convert.ToInt64, and the partly filled list is still discarded.

One thing does move. The exception now travels through readRows, and for a conversion error through the lambda as well, so its stack trace gains frames. The controller puts ex.ToString() into its error result, so that text can look different for a failed call. The exception type and message stay the same, and I would not expect anything to depend on the frames, though a log filter matching on method names is probably worth a quick check.

The comments have to follow the code. The opening description says that every luckyGame method hands its array to getDataFromProcedure and then walks table 0 itself, which stops being true, so it has to say that readRows does this. The note about the null DataSet and the empty cursor moves next to the loop it describes, where it covers all three methods. The remarks on parameter order and on how lotteryViewHistory relates to lotteryHistory still hold, so they stay.

Compatibility for callers is straightforward. The three public signatures and return types are untouched, so assigning the result of lotteryBalanceAll to a List of lotteryCategoryInfo, or that of lotteryHistory to a List of lotteryBalanceInfo, compiles as before. No new using directive is needed, since Func comes from System, which the file already relies on for Convert.

A test should pin down what reaches the procedure and what comes back. For each method that means the procedure name, the ordered parameter names with the cursor last, and the text values, especially the two paging numbers. It should also cover a result with two rows to check order and every mapped column, an empty result, and a null DataSet that still ends in NullReferenceException. Since getDataFromProcedure is called statically, such a test probably has to run against a database with stub procedures, so comparing the three arrays carefully name by name is the check that matters most in review.

@@ -1,10 +1,10 @@
 /*
  * Reads operator data from Oracle stored procedures in LOTO_CMS_PKG and maps each cursor row into
- * a typed info object. Every luckyGame method builds its parameter array and hands it to
- * DataAccess.getDataFromProcedure. It then walks table 0 of the returned DataSet, which holds the
- * rows of the P_RESULT cursor. Paging, date and order arguments are passed through as text without
- * checks here. CommonFunc.ReplaceCode strips the letter prefix from a code name to get the digits
- * the API reports.
+ * a typed info object. Every luckyGame method builds its parameter array and hands it to readRows
+ * with a mapping for one row. readRows calls DataAccess.getDataFromProcedure and walks table 0 of
+ * the returned DataSet, which holds the rows of the P_RESULT cursor. Paging, date and order
+ * arguments are passed through as text without checks here. CommonFunc.ReplaceCode strips the
+ * letter prefix from a code name to get the digits the API reports.
  */
 using System;
 using System.Collections.Generic;
@@ -69,65 +69,72 @@
     // The operator balance API's data: games of an operator, a member's balance history and game results.
     public class luckyGame
     {
+        // Every input parameter is sent as NVarchar2 text, the paging numbers included.
+        private static OracleParameter textParam(string name, string value)
+        {
+            return new OracleParameter(name, OracleDbType.NVarchar2) { Value = value };
+        }
+
+        // Runs the procedure and maps each row of its P_RESULT cursor, in cursor order.
+        private static List<T> readRows<T>(string procedure, OracleParameter[] oraParam, Func<DataRow, T> mapRow)
+        {
+            DataSet ds = DataAccess.getDataFromProcedure(procedure, "", oraParam);
+            List<T> list = new List<T>();
+            // If the procedure call failed, getDataFromProcedure returns null and reading
+            // ds.Tables here throws NullReferenceException. An empty cursor gives an empty list.
+            foreach (DataRow r in ds.Tables[0].Rows)
+                list.Add(mapRow(r));
+            return list;
+        }
+
         public List<lotteryCategoryInfo> lotteryBalanceAll(string opr_sid)
         {
             // OracleCommand binds parameters by position unless BindByName is set, so this order
             // must match the procedure's parameter list, with the output cursor last.
             OracleParameter[] oraParam = new OracleParameter[]
             {
-                new OracleParameter("v_opr_sid", OracleDbType.NVarchar2) { Value = opr_sid },
+                textParam("v_opr_sid", opr_sid),
                 new OracleParameter("P_RESULT", OracleDbType.RefCursor, ParameterDirection.Output)
             };
-            DataSet ds = DataAccess.getDataFromProcedure("LOTO_CMS_PKG.OPR_GAME_GET", "", oraParam);
-            List<lotteryCategoryInfo> list = new List<lotteryCategoryInfo>();
-            // If the procedure call failed, getDataFromProcedure returns null and reading
-            // ds.Tables here throws NullReferenceException. An empty cursor gives an empty list.
-            foreach (DataRow r in ds.Tables[0].Rows)
-                list.Add(new lotteryCategoryInfo { Game_Id = r["GAME_ID"].ToString(), Game_Name = r["GAME_NAME"].ToString(), Status = r["STATUS"].ToString() });
-            return list;
+            return readRows("LOTO_CMS_PKG.OPR_GAME_GET", oraParam, r =>
+                new lotteryCategoryInfo { Game_Id = r["GAME_ID"].ToString(), Game_Name = r["GAME_NAME"].ToString(), Status = r["STATUS"].ToString() });
         }
 
         public List<lotteryBalanceInfo> lotteryHistory(string opr_sid, string member_code, string type, string start, string end, int setPage, int pageAmount, string order)
         {
             OracleParameter[] oraParam = new OracleParameter[]
             {
-                new OracleParameter("v_opr_sid", OracleDbType.NVarchar2) { Value = opr_sid },
-                new OracleParameter("v_member_code", OracleDbType.NVarchar2) { Value = member_code },
-                new OracleParameter("v_type", OracleDbType.NVarchar2) { Value = type },
-                new OracleParameter("v_start", OracleDbType.NVarchar2) { Value = start },
-                new OracleParameter("v_end", OracleDbType.NVarchar2) { Value = end },
-                new OracleParameter("v_set_page", OracleDbType.NVarchar2) { Value = setPage.ToString() },
-                new OracleParameter("v_page_amount", OracleDbType.NVarchar2) { Value = pageAmount.ToString() },
-                new OracleParameter("v_order", OracleDbType.NVarchar2) { Value = order },
+                textParam("v_opr_sid", opr_sid),
+                textParam("v_member_code", member_code),
+                textParam("v_type", type),
+                textParam("v_start", start),
+                textParam("v_end", end),
+                textParam("v_set_page", setPage.ToString()),
+                textParam("v_page_amount", pageAmount.ToString()),
+                textParam("v_order", order),
                 new OracleParameter("P_RESULT", OracleDbType.RefCursor, ParameterDirection.Output)
             };
-            DataSet ds = DataAccess.getDataFromProcedure("LOTO_CMS_PKG.OPR_BALANCE_GET", "", oraParam);
-            List<lotteryBalanceInfo> list = new List<lotteryBalanceInfo>();
-            foreach (DataRow r in ds.Tables[0].Rows)
-                list.Add(new lotteryBalanceInfo { Member_Code = r["MEMBER_CODE"].ToString(), Delivery_Date = r["DELIVERY_DATE"].ToString(), Amount = Convert.ToInt64(r["AMOUNT"]), Current_Amount = Convert.ToInt64(r["CURRENT_AMOUNT"]) });
-            return list;
+            return readRows("LOTO_CMS_PKG.OPR_BALANCE_GET", oraParam, r =>
+                new lotteryBalanceInfo { Member_Code = r["MEMBER_CODE"].ToString(), Delivery_Date = r["DELIVERY_DATE"].ToString(), Amount = Convert.ToInt64(r["AMOUNT"]), Current_Amount = Convert.ToInt64(r["CURRENT_AMOUNT"]) });
         }
 
         public List<lotteryGameResultInfo> lotteryViewHistory(string opr_sid, string member_code, string start, string end, int setPage, int pageAmount, string order)
         {
             OracleParameter[] oraParam = new OracleParameter[]
             {
-                new OracleParameter("v_opr_sid", OracleDbType.NVarchar2) { Value = opr_sid },
-                new OracleParameter("v_member_code", OracleDbType.NVarchar2) { Value = member_code },
-                new OracleParameter("v_start", OracleDbType.NVarchar2) { Value = start },
-                new OracleParameter("v_end", OracleDbType.NVarchar2) { Value = end },
-                new OracleParameter("v_set_page", OracleDbType.NVarchar2) { Value = setPage.ToString() },
-                new OracleParameter("v_page_amount", OracleDbType.NVarchar2) { Value = pageAmount.ToString() },
-                new OracleParameter("v_order", OracleDbType.NVarchar2) { Value = order },
+                textParam("v_opr_sid", opr_sid),
+                textParam("v_member_code", member_code),
+                textParam("v_start", start),
+                textParam("v_end", end),
+                textParam("v_set_page", setPage.ToString()),
+                textParam("v_page_amount", pageAmount.ToString()),
+                textParam("v_order", order),
                 new OracleParameter("P_RESULT", OracleDbType.RefCursor, ParameterDirection.Output)
             };
             // Follows the same pattern as lotteryHistory, without the type filter, and reads from
             // OPR_GAME_RESULT_GET.
-            DataSet ds = DataAccess.getDataFromProcedure("LOTO_CMS_PKG.OPR_GAME_RESULT_GET", "", oraParam);
-            List<lotteryGameResultInfo> list = new List<lotteryGameResultInfo>();
-            foreach (DataRow r in ds.Tables[0].Rows)
-                list.Add(new lotteryGameResultInfo { Member_Code = r["MEMBER_CODE"].ToString(), Game_Name = r["GAME_NAME"].ToString(), Term_Id = r["TERM_ID"].ToString(), Ticket = r["TICKET"].ToString(), Bet_Amount = Convert.ToInt64(r["BET_AMOUNT"]), Win_Amount = Convert.ToInt64(r["WIN_AMOUNT"]), Draw_Date = r["DRAW_DATE"].ToString() });
-            return list;
+            return readRows("LOTO_CMS_PKG.OPR_GAME_RESULT_GET", oraParam, r =>
+                new lotteryGameResultInfo { Member_Code = r["MEMBER_CODE"].ToString(), Game_Name = r["GAME_NAME"].ToString(), Term_Id = r["TERM_ID"].ToString(), Ticket = r["TICKET"].ToString(), Bet_Amount = Convert.ToInt64(r["BET_AMOUNT"]), Win_Amount = Convert.ToInt64(r["WIN_AMOUNT"]), Draw_Date = r["DRAW_DATE"].ToString() });
         }
     }
 }
